The ad scheduling in AdManager repeats its gating in several places. Update checks the SDK-initialised and tutorial state once to run the timers and again inside the show condition. It checks that a puzzle exists twice. ShowAd then repeats the initialised-and-loaded test that the show condition already makes. The arming steps sit inline in the middle of Update.

The scheduler should read as one flow, with each gate stated once. It must stay behaviourally identical: the same timers, the same arming and showing, and the same static fields that other scripts and the tests read.

Update has two blocks that share most of their conditions. The first block runs only when IsInitialized is true and TutorialManager.IsTutorialActive is false. It counts TimeUntilNextAd down and IdleTime up. Inside it, a GameManager.PuzzleGenerated check guards the arming of TriggerNextAd and ForceAd. The second block is the show check. It tests GameManager.PuzzleGenerated, the tutorial flag and IsInitialized all over again, along with the ad-free flag, IsLoaded, TriggerNextAd and the countdown. ShowAd then tests IsInitialized && IsLoaded once more before it resets and shows.

None of this is wrong, but the show condition is a long chain. Half of it restates what the enclosing logic already decided. Someone changing when ads may run, for example to pause them in some other state, has to find and update the same test in two or three places.

Every condition the show check shares with the timer gate is a hard requirement of both blocks. If the SDK is not initialised or a tutorial is running, the first block skips, and the show check fails on the same terms. If no puzzle is generated, the arm block skips and the show check fails on its first term. That makes an early-return structure exactly equivalent. Update returns at once unless the ad clock is running. It then ticks the timers and returns unless a puzzle exists. Only after that does it arm and run the slimmed show check.

Between the two original evaluations, nothing touches IsInitialized, the tutorial flag or PuzzleGenerated. The arm path only changes TimeUntilNextAd, TriggerNextAd, IdleTime through TriggerActivity, and ForceAd. So checking these gates once gives the same answer as checking them twice.

I give the two recurring tests names as private static read-only properties. IsAdClockRunning is IsInitialized && !TutorialManager.IsTutorialActive. IsAdReady is IsInitialized && IsLoaded. IsAdReady serves both the show check in Update and the guard in ShowAd, so those two can no longer drift apart. Keeping both private leaves the public static fields untouched. The tests and other scripts write and read those fields directly, and they need to keep doing so.

The arming steps move into a private ArmAd next to ResetTriggers, since the two are mirror images. ArmAd clamps the countdown to zero, sets TriggerNextAd, calls TriggerActivity and sets ForceAd. The clamp comment moves with it and stays true. Start also sets TriggerNextAd, but with the grace period rather than zero and without ForceAd, so folding it into ArmAd would change behaviour. I leave Start alone.

I considered caching GameManager.IsSolved() in a local so it is read once per frame. Today the second call only happens when every other show condition holds. IsSolved is probably a pure query, but reading it once is a different change from removing repeated gates. I keep both calls where they are, in the same short-circuit positions.

Here are two frames to compare. In the first, IsInitialized is true, no tutorial is running, the puzzle is generated and solved, TimeUntilNextAd is 0.01, deltaTime is 0.02, IsLoaded is true and the user is not ad-free. The old code ticks the countdown to -0.01, arms and clamps it to 0, then passes the show check, logs "Ad triggered" and calls ShowAd, which resets it to 450. The new code does the same steps in the same order. In the second frame, the tutorial is active. The old code skips the timers and fails the show check on its tutorial term. The new code returns before touching anything, so TimeUntilNextAd and IdleTime are unchanged in both.

The comments need small fixes. The comment above the early return now says that the show check stops as well as the timers. A new comment at the PuzzleGenerated return notes that the timers have already ticked by then, which was true before too, because the counting sat outside the PuzzleGenerated test. The "All of these conditions must hold" comment still fits the shortened chain.

A test should pin down the ordering around PuzzleGenerated. With IsInitialized true, no tutorial and no generated puzzle, TimeUntilNextAd should still decrease, while TriggerNextAd stays false and no ad is shown. With the tutorial active, neither timer should move. Existing checks that the countdown lands near MinTimeBetweenAds after an ad should pass unchanged.

@@ -55,6 +55,26 @@
     private static bool AdsShownAlready = false;
     #endregion
 
+    #region Private Properties
+    /// <summary>
+    /// True once ServiceInitializer has set IsInitialized and while no tutorial is running. The
+    /// timers, the arming and the show check in Update all wait on this.
+    /// </summary>
+    private static bool IsAdClockRunning
+    {
+        get { return IsInitialized && !TutorialManager.IsTutorialActive; }
+    }
+
+    /// <summary>
+    /// True when the SDK is initialised and OnUnityAdsAdLoaded has reported a load. Shared by the
+    /// show check in Update and the guard in ShowAd.
+    /// </summary>
+    private static bool IsAdReady
+    {
+        get { return IsInitialized && IsLoaded; }
+    }
+    #endregion
+
     private string _androidAdUnitId = "Interstitial_Android";
     private string _iOsAdUnitId = "Interstitial_iOS";
 
@@ -96,32 +116,33 @@
 
     private void Update()
     {
-        // Both timers stop during the tutorial and until the SDK reports that it is initialised.
-        if (IsInitialized && !TutorialManager.IsTutorialActive)
-        {
-            TimeUntilNextAd -= Time.deltaTime;
-            IdleTime += Time.deltaTime;
-
-            if (GameManager.PuzzleGenerated)
-            {
-                // Example: after 450 s the countdown is at or below zero, but nothing is armed
-                // until IsSolved is true. Likewise, a solved puzzle left untouched for 120 s arms
-                // an ad even with 300 s still on the countdown.
-                if (GameManager.IsSolved() && (TimeUntilNextAd <= 0.0f || IdleTime >= MaxIdleTime))
-                {
-                    // Clamping to zero keeps the show check's TimeUntilNextAd <= 0 test true when
-                    // the arm came from idle time.
-                    TimeUntilNextAd = 0.0f;
-                    TriggerNextAd = true;
-                    TriggerActivity();
-                    ForceAd = true;
-                }
-            }
+        // Both timers and the show check stop during the tutorial and until the SDK reports that
+        // it is initialised.
+        if (!IsAdClockRunning)
+        {
+            return;
+        }
+
+        TimeUntilNextAd -= Time.deltaTime;
+        IdleTime += Time.deltaTime;
+
+        // Nothing is armed or shown until a puzzle exists; the timers above keep running.
+        if (!GameManager.PuzzleGenerated)
+        {
+            return;
+        }
+
+        // Example: after 450 s the countdown is at or below zero, but nothing is armed
+        // until IsSolved is true. Likewise, a solved puzzle left untouched for 120 s arms
+        // an ad even with 300 s still on the countdown.
+        if (GameManager.IsSolved() && (TimeUntilNextAd <= 0.0f || IdleTime >= MaxIdleTime))
+        {
+            ArmAd();
         }
 
         // All of these conditions must hold in the same frame. If no ad is loaded yet,
         // TriggerNextAd stays set and the ad shows on the first frame after OnUnityAdsAdLoaded.
-        if (GameManager.PuzzleGenerated && !UserManager.IsAdFreeUser && !TutorialManager.IsTutorialActive && IsInitialized && IsLoaded && TriggerNextAd && TimeUntilNextAd <= 0.0f)
+        if (!UserManager.IsAdFreeUser && IsAdReady && TriggerNextAd && TimeUntilNextAd <= 0.0f)
         {
             if (GameManager.IsSolved() || ForceAd)
             {
@@ -168,7 +189,7 @@
     {
         // Does nothing when the SDK is not ready or nothing is loaded. The countdown is then left
         // as it was.
-        if (IsInitialized && IsLoaded)
+        if (IsAdReady)
         {
             ResetTriggers();
             Advertisement.Show(_adUnitId, this);
@@ -225,6 +246,19 @@
 
     #region Private Methods
     /// <summary>
+    /// Called from Update when a solved puzzle meets an expired countdown or the idle limit.
+    /// Clamping TimeUntilNextAd to zero keeps the show check's countdown test true when the arm
+    /// came from idle time.
+    /// </summary>
+    private void ArmAd()
+    {
+        TimeUntilNextAd = 0.0f;
+        TriggerNextAd = true;
+        TriggerActivity();
+        ForceAd = true;
+    }
+
+    /// <summary>
     /// Shared by ShowAd and OnUnityAdsShowComplete. It sets the minimum gap, disarms both triggers
     /// and marks that an ad has been shown this run.
     /// </summary>
